When a slave's mailbox or DC value is missing, malformed or too large, it goes into the generated slave block as 0 and nothing says so. One bad DC time even zeroes the two good ones beside it. A wrong configuration therefore looks just like one where 0 was intended.

After generating, callers should be able to ask EcSlaves, through GetZeroed, which values became 0, for which slave and why. Genuine zeros should not be listed. The answer must always belong to the text GetCfg returns, and that text must not change.

The mailbox part of the constructor reads five text values, each inside its own try block with a bare catch that stores 0. The DC part reads three values inside one try block, and its catch stores 0 in all three. In both places the reason for the failure is dropped at the moment it is known. Nothing records which field was bad or what its text was, so a zero that came from a failed parse cannot be told from a zero that was written in the description.

I want to keep the fallback itself. The generated text is read by something on the other side, and the existing tests compare GetCfg from two EcSlaves instances, so turning a bad value into an exception or another number is out of the question. The gap is only that the substitution is silent. The right addition is a second answer beside GetCfg that names the substituted values, while the bytes stay as they are.

Take a slave whose SendData has Start "4096" and Length "70000". Today the first parse gives 4096, the second overflows a UInt16, the catch runs and L_Mbx_Tx becomes 0. With the new code Ad_Mbx_Tx is still 4096 and L_Mbx_Tx is still 0, but if this is the first slave, GetZeroed holds one entry: Slave[0] MailBox.SendData.Length '70000' is not a whole number from 0 to 65535. That sentence is enough to find and correct the field.

The DC case is the more surprising one. With CycleTime0 "1000000", CycleTime1 "0" and a null ShiftTime, the present code parses the first two, fails on the third and resets all of them, so a perfectly good cycle time of 1000000 disappears. The new code gives the same three zeros, but lists that DC.ShiftTime has no value, followed by a line saying that all three DC times are written as 0. Without that second line a reader would see a complaint about the shift time only and would not suspect the cycle time.

I considered keeping each DC value that parses and zeroing only the bad one. That looks tidier, but it changes the output for descriptions that generate today, and whatever consumes the block probably treats the three as a set. The shared reset therefore stays, and the listing explains it.

For the reading itself I replace the try blocks with two small helpers built on TryParse. UInt16.TryParse and UInt32.TryParse, called with only the text and the out value, follow the same number style and current culture as the Parse calls they replace. They refuse null, empty, malformed and out-of-range text, which are exactly the cases where Parse throws, and they leave 0 in the out value when they refuse. The results therefore match the catch branches value for value, and five copies of the same block shrink to five one-line reads. Keeping the try blocks and adding a line to each catch would also work, but it would repeat the wording everywhere.

The DC reads need care with evaluation order. If I joined them with a short-circuiting operator, a bad CycleTime0 would stop the other two from being tried, and a second bad value would only show up after the first was corrected. Combining the results with &= evaluates every read, so each unreadable value gets its own line in one go.

Not every fallback comes from a failed parse. When MailBox exists but SendData or ReceiveData is null, the assignments are skipped and the fields keep their initial 0. From a caller's point of view this is the same silent zero, so each of those two conditions gets an else branch that lists the absent part once. Listing every field below it would be noise, because the cause is a single one.

Missing and malformed text deserve different wording. A null or empty value is reported as having no value, while anything else is quoted with the range it had to fit. PollTime is probably left out in some valid descriptions, and then it will be listed too. I accept that, because the value really is written as 0 by substitution, and the wording lets a caller judge it. A description that says "0" parses normally and produces no entry, which is the distinction I am after.

The entries also need to say which slave they concern. Ecs only knows its own description, so it lists field names, and EcSlaves puts the position in front when it collects them in the loop that builds the text. I use the index in the collection the caller passed, since that always exists and is unique, whereas an address in the description might be repeated by mistake.

The timing of the collection matters as well. GetZeroed should describe the same run as GetCfg. I clear the list right where FileS is set to the empty string, which is after all the Ecs objects have been built. If building one of them throws, both the old text and the old list survive together. When the collection is empty, neither should be touched either, and both are only changed from that point on, so I state this in the comment on the property.

GetZeroed returns a fresh array each time, so a caller who sorts or overwrites it cannot disturb the object. Before any successful call it is an empty array and not null, because there is simply nothing to list; that lets a caller loop over it without a check. The corresponding member on Ecs stays internal, since it is only a step towards the public answer.

The existing callers create an EcSlaves, call GeneraSlave and join GetCfg with the text of the init commands. None of them has to change, and they get the same string as before. Whether any of them should show the entries to a user is a separate decision for those places.

A test should pin down four things. A slave with readable values, including a literal "0", gives an empty GetZeroed. An oversized mailbox length gives one entry with the right index, field and text. A bad ShiftTime gives its own entry plus the one about all three times, and GetCfg equals the text from a slave whose three times are "0". Finally, reusing one instance with a good collection after a bad one leaves no old entries, while a following call with an empty collection returns false and leaves both answers alone.

@@ -19,6 +19,10 @@
         IList<Ecs> MyEcs = new List<Ecs>();
         string FileS;
         string[] Cfg;
+        /// <summary>
+        /// Refilled together with FileS, so it always describes the text that GetCfg returns.
+        /// </summary>
+        IList<string> Zeroed = new List<string>();
 
         /// <summary>
         /// Returns false and leaves GetCfg unchanged when there are no slaves. Each call writes
@@ -39,6 +43,7 @@
                 MyEcs.Add(new Ecs(StruSLave[i]));
             }
             FileS = string.Empty;
+            Zeroed.Clear();
             for (int i = 0; i < StruSLave.Count; i++)
             {
                 byte[] c = MyEcs[i].GetBytes;
@@ -53,6 +58,10 @@
                 }
                 Cfg[i] += "\n";
                 FileS += Cfg[i];
+                foreach (string z in MyEcs[i].GetZeroed)
+                {
+                    Zeroed.Add("Slave[" + i + "] " + z);
+                }
             }
             // Wraps the per-slave lines in begin and end marker lines and adds a 0xFF,0xFF line
             // after the last slave.
@@ -66,6 +75,21 @@
             get
             {
                 return FileS;
+            }
+        }
+
+        /// <summary>
+        /// One line for each mailbox or DC problem that made GetCfg carry a 0 the description did
+        /// not ask for, led by the slave's index in the collection. Empty when there is none, and
+        /// unchanged, like GetCfg, by a call without slaves.
+        /// </summary>
+        public string[] GetZeroed
+        {
+            get
+            {
+                string[] s = new string[Zeroed.Count];
+                Zeroed.CopyTo(s, 0);
+                return s;
             }
         }
 
@@ -132,6 +156,11 @@
         private UInt32 Dc_Shift;
 
         /// <summary>
+        /// Filled by the constructor with the reasons why mailbox or DC values fell back to 0.
+        /// </summary>
+        private IList<string> Zeroed = new List<string>();
+
+        /// <summary>
         /// The Info fields are parsed with no fallback, so a missing or non-decimal value there
         /// makes construction throw; mailbox and DC values fall back to 0 instead.
         /// </summary>
@@ -148,55 +177,27 @@
             {
                 Flags |= 0x0004;
 
-                // Each mailbox value has its own try block, so one bad field becomes 0 without
+                // Each mailbox value is read on its own, so one bad field becomes 0 without
                 // disturbing the others; a null SendData or ReceiveData leaves its fields at 0.
                 if (StruSLave.MailBox.SendData != null)
                 {
-                    try
-                    {
-                        Ad_Mbx_Tx = UInt16.Parse(StruSLave.MailBox.SendData.Start);
-                    }
-                    catch
-                    {
-                        Ad_Mbx_Tx = 0;
-                    }
-
-                    try
-                    {
-                        L_Mbx_Tx = UInt16.Parse(StruSLave.MailBox.SendData.Length);
-                    }
-                    catch
-                    {
-                        L_Mbx_Tx = 0;
-                    }
+                    Ad_Mbx_Tx = ReadUInt16(StruSLave.MailBox.SendData.Start, "MailBox.SendData.Start");
+                    L_Mbx_Tx = ReadUInt16(StruSLave.MailBox.SendData.Length, "MailBox.SendData.Length");
+                }
+                else
+                {
+                    Zeroed.Add("MailBox.SendData is missing");
                 }
 
                 if (StruSLave.MailBox.ReceiveData != null)
                 {
-                    try
-                    {
-                        Ad_Mbx_Rx = UInt16.Parse(StruSLave.MailBox.ReceiveData.Start);
-                    }
-                    catch
-                    {
-                        Ad_Mbx_Rx = 0;
-                    }
-                    try
-                    {
-                        L_Mbx_Rx = UInt16.Parse(StruSLave.MailBox.ReceiveData.Length);
-                    }
-                    catch
-                    {
-                        L_Mbx_Rx = 0;
-                    }
-                    try
-                    {
-                        Poll_Mbx = UInt16.Parse(StruSLave.MailBox.ReceiveData.PollTime);
-                    }
-                    catch
-                    {
-                        Poll_Mbx = 0;
-                    }
+                    Ad_Mbx_Rx = ReadUInt16(StruSLave.MailBox.ReceiveData.Start, "MailBox.ReceiveData.Start");
+                    L_Mbx_Rx = ReadUInt16(StruSLave.MailBox.ReceiveData.Length, "MailBox.ReceiveData.Length");
+                    Poll_Mbx = ReadUInt16(StruSLave.MailBox.ReceiveData.PollTime, "MailBox.ReceiveData.PollTime");
+                }
+                else
+                {
+                    Zeroed.Add("MailBox.ReceiveData is missing");
                 }
             }
             if (StruSLave.DC != null)
@@ -206,23 +207,65 @@
                 {
                     Flags |= 0x0010;
                 }
-                // All three DC values share one try block, so if any of them fails, all three are
-                // reset to 0, including those already parsed.
-                try
-                {
-                    Dc_Cycle0 = UInt32.Parse(StruSLave.DC.CycleTime0);
-                    Dc_Cycle1 = UInt32.Parse(StruSLave.DC.CycleTime1);
-                    Dc_Shift = UInt32.Parse(StruSLave.DC.ShiftTime);
-                }
-                catch
+                // If any of the three DC values fails, all three are reset to 0, including those
+                // already parsed. &= still reads the rest, so every bad one is listed.
+                bool DcOk = ReadUInt32(StruSLave.DC.CycleTime0, "DC.CycleTime0", out Dc_Cycle0);
+                DcOk &= ReadUInt32(StruSLave.DC.CycleTime1, "DC.CycleTime1", out Dc_Cycle1);
+                DcOk &= ReadUInt32(StruSLave.DC.ShiftTime, "DC.ShiftTime", out Dc_Shift);
+                if (!DcOk)
                 {
                     Dc_Cycle0 = 0;
                     Dc_Cycle1 = 0;
                     Dc_Shift = 0;
-                }
-            }
-
-        }
+                    Zeroed.Add("DC.CycleTime0, DC.CycleTime1 and DC.ShiftTime are all written as 0");
+                }
+            }
+
+        }
+
+        internal IList<string> GetZeroed
+        {
+            get
+            {
+                return Zeroed;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 and lists the field when Text is not a decimal number that fits.
+        /// </summary>
+        private UInt16 ReadUInt16(string Text, string Field)
+        {
+            UInt16 Value;
+            if (!UInt16.TryParse(Text, out Value))
+            {
+                AddZeroed(Text, Field, UInt16.MaxValue);
+            }
+            return Value;
+        }
+
+        private bool ReadUInt32(string Text, string Field, out UInt32 Value)
+        {
+            if (UInt32.TryParse(Text, out Value))
+            {
+                return true;
+            }
+            AddZeroed(Text, Field, UInt32.MaxValue);
+            return false;
+        }
+
+        private void AddZeroed(string Text, string Field, UInt32 Max)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                Zeroed.Add(Field + " has no value");
+            }
+            else
+            {
+                Zeroed.Add(Field + " '" + Text + "' is not a whole number from 0 to " + Max);
+            }
+        }
+
         /// <summary>
         /// Appends the low byte first, e.g. 1001 (0x03E9) adds 0xE9 then 0x03.
         /// </summary>
